The list of installed feature classes is handed between servers, but it offers no way to compare one server's list with another's. Anyone who wants to bring a second server into line has to match classes up by hand, notice absent directory groups separately, and work out that a parent class must go in before its children.

The contract types should answer this themselves: which feature classes one server has and the other lacks, parents ahead of children, and, for a class on both, which directory groups are absent. Existing construction and data must stay as they are.

FeatureClassesInfo today is a List of FeatureClassInfo with an empty constructor and nothing more. It carries data, but it answers no question about that data. I know that the synchronisation code keeps a FeatureClassesInfo for the primary server and has a SynchroniseFeatures method that takes another, and that the replication service returns the same type from GetInstalledFeatureClasses. Comparing two of these lists is therefore the obvious thing to do with them, and the type gives no help with it.

The cause is that what makes two entries the same feature class is not written down where the entries live. The objects for one feature on two servers are separate instances, so the list's inherited operations probably treat them as different. What really identifies a class is its Type GUID, and the ParentType GUID ties a class to its parent. Both are on FeatureClassInfo, so the rules that read them belong in this contract and not in each consumer.

Take a primary list holding B, A and C in that order, where B's ParentType is A's Type, and a secondary list holding only its own C. With the present members, a plain Except over the two lists would probably return all three, because the two C objects are not the same reference, and B would still stand ahead of A. With the new comparison, C is matched by Type and drops out. B is passed over while A is waiting, A is taken, then B, so the result is A followed by B.

I could simply override equality on FeatureClassInfo and let the standard set operations do the work. I decide against it. It would silently change what Contains, Remove and IndexOf mean for every existing holder of the list, and it still would not give an order. Named methods leave existing behaviour alone and say what they compare. FindCounterpart returns the entry with the same Type or null, and GetMissingFrom builds on it, so there is one definition of sameness. A caller that wants to go on to directory groups can use the same lookup to get the matching class.

For the order I considered sorting by ParentType, but GUID order says nothing about depth, and a sort comparison that only knows direct parents is not a consistent ordering. Repeatedly taking the first class whose parent is not itself waiting is simple and handles any depth. It also keeps the source order wherever parentage does not force a change. It does more comparisons than a dictionary-based walk, but a server's installed features are probably few, and the short loop is easier to check.

Some shapes of parent data need care. A parent that the other server already has, or that does not appear in this list at all, is not among the waiting classes, so the child is free to go at once. That matters because the business layer filters one feature class out of the lists it builds, so a complete tree cannot be assumed. A class that names itself as its parent must not block itself, so IsChildOf also requires the two Type values to differ. If two classes name each other, no candidate is free, and the loop falls back to the first one waiting. Nothing is lost and the loop always ends, since every pass removes one entry.

Directory groups are the second half. A class can exist on both servers while the second lacks one of its groups, and a class-level comparison alone would hide that. GetMissingDirectoryGroups answers it for a pair of classes by matching on group name. The source collection is ActiveDirectoryGroups, and names there are not case sensitive, so an ordinal comparison that ignores case is right. If one side has Admins and Readers and the other has admins, the result is Readers alone; a case-sensitive match would wrongly report both.

The parameterless constructor leaves DirectoryGroups null, and its summary says so. An object made that way is legitimate, so the group comparison has to accept it: a null list on this side yields an empty result, and a null list on the other side means every group here is missing. I keep the constructor's behaviour and only extend its summary to say how the comparison reads that state. Filling in an empty list there would be a different and visible change.

Because these types travel through the service, I add only methods and no properties, so the serialised members stay what they are. The two small helpers, HasSameName and IsChildOf, are internal since they only serve the comparison. The returned lists are new, but their elements are the same FeatureClassInfo and DirectoryGroup objects as in the source, which keeps the install details available to whoever acts on them. Neither input list is altered.

Tests should pin the B, A, C case with its exact order, a three-level chain listed deepest first, and unrelated classes keeping their source order. They should also cover a self-parented class, a pair naming each other, and a child whose parent is absent from the list. For groups, the case-insensitive match and a null DirectoryGroups on either side are the ones worth fixing. Comparing a list with itself should give an empty result.

@@ -3,7 +3,8 @@
  * copies a FeatureClass's name, type GUIDs, dependencies, factory type, package file name and
  * PowerShell install details. Each of the class's directory groups becomes a DirectoryGroup that
  * holds only the name and description, plus empty app-pool and account lists to be filled later.
- * FeatureClassesInfo is a named list of these objects.
+ * FeatureClassesInfo is a named list of these objects; two such lists can be compared to find the
+ * feature classes and directory groups that one server has and the other lacks.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,14 @@
         public List<AppPoolInfo> AppPools { get; set; }
 
         public List<AccountInfo> UserAccounts { get; set; }
+
+        /// <summary>
+        /// Directory group names are not case sensitive.
+        /// </summary>
+        internal bool HasSameName(DirectoryGroup other)
+        {
+            return string.Equals(Name, other.Name, StringComparison.OrdinalIgnoreCase);
+        }
     }
 
 
@@ -45,12 +54,41 @@
         public FeatureClassesInfo()
         {
         }
+
+        /// <summary>
+        /// Returns the entry with the same Type as the given class, or null if there is none.
+        /// </summary>
+        public FeatureClassInfo FindCounterpart(FeatureClassInfo featureClass)
+        {
+            return this.FirstOrDefault(cls => cls.Type == featureClass.Type);
+        }
+
+        /// <summary>
+        /// Returns the classes in this list that the other list lacks, each parent ahead of its
+        /// children. Otherwise the order of this list is kept.
+        /// </summary>
+        public FeatureClassesInfo GetMissingFrom(FeatureClassesInfo other)
+        {
+            var waiting = this.Where(cls => other.FindCounterpart(cls) == null).ToList();
+            var ordered = new FeatureClassesInfo();
+            while (waiting.Count > 0)
+            {
+                // Classes that name each other as parent are never free; take the first of them
+                // so that none is lost.
+                var next = waiting.FirstOrDefault(cls => !waiting.Any(p => cls.IsChildOf(p))) ?? waiting[0];
+                ordered.Add(next);
+                waiting.Remove(next);
+            }
+
+            return ordered;
+        }
     }
 
     public class FeatureClassInfo
     {
         /// <summary>
-        /// Leaves every property unset, including a null DirectoryGroups list.
+        /// Leaves every property unset, including a null DirectoryGroups list, which
+        /// GetMissingDirectoryGroups reads as having no groups.
         /// </summary>
         public FeatureClassInfo()
         {
@@ -74,6 +112,14 @@
             Snapin = featureClass.PowerShellSnapin;
         }
 
+        /// <summary>
+        /// A class that names itself as its parent is not its own child.
+        /// </summary>
+        internal bool IsChildOf(FeatureClassInfo other)
+        {
+            return ParentType == other.Type && Type != other.Type;
+        }
+
 
         public string PackageFilename { get; set; }
 
@@ -91,5 +137,21 @@
 
         public string InstallCmdlet { get; set; }
         public string Snapin { get; set; }
+
+        /// <summary>
+        /// Returns the directory groups of this class that the other class has no group of the
+        /// same name for.
+        /// </summary>
+        public List<DirectoryGroup> GetMissingDirectoryGroups(FeatureClassInfo other)
+        {
+            var missing = new List<DirectoryGroup>();
+            if (DirectoryGroups != null)
+            {
+                missing.AddRange(DirectoryGroups.Where(grp => other.DirectoryGroups == null
+                    || !other.DirectoryGroups.Any(otherGrp => grp.HasSameName(otherGrp))));
+            }
+
+            return missing;
+        }
     }
 }
